modifyCurrentValue accepts a source, the thing that caused the change (for example the building that gave experience), but nothing ever receives it. Listeners hear only the new value and the maximum. So nobody can show "+150" over the right building, or tell a gain from a raised maximum.

Let interested code learn, per resource, how much a change really added or took and what caused it. The amount must leave out whatever did not fit, and a change that moved nothing must stay silent. Existing listeners, calls and return values must keep working exactly as today.

The gap is in modifyCurrentValue. Its comment promises that source is what caused the change, "e.g. the building that gave experience", and callers may pass it, yet the body stores the new value, keeps the storages in step, notifies, perhaps checks for a level-up and returns. None of those steps takes source. The parameter is documented and then dropped.

The existing delegate cannot fill the gap. ResourceChanged carries currentValue and maxValue, which suits a counter that draws a bar. To get a difference, a listener would have to remember the last value itself, and it would still not know the cause. It also could not rely on each call meaning a gain or a spend, since a call may come when the value stands where it stood before.

The number worth telling is not the one the caller asked for. With the comment's own example, 300 added with room for 150, the value rises by 150 and the method returns 150 as the part that did not fit. Today a listener hears only the new current value and the maximum. With the change, a second kind of listener hears 150 together with the source. Telling 300 would put a false figure on the screen, so the amount has to be value minus old, taken after the clamping.

The same rule serves spending. No value goes below 0, so taking 500 when 300 is held leaves 0: value minus old is -300, and the method returns -500 - (-300), which is -200, as it does now. The new listener hears -300. I name that difference applied and use it for the return as well, so that the told amount and the returned remainder always add up to what was asked. The returned figure does not change by this.

A full storage is the case to be careful with. Adding 100 to gold that already stands at its maximum gives applied 0 and returns 100. The present notification still goes out, and I leave that alone, because a counter loses nothing by being told the same numbers twice. The new listeners are skipped when the amount is 0, since a floating "+0" is exactly what a user of this would have to filter out.

I considered widening ResourceChanged with the amount and source, but that breaks everyone who subscribes today: ResourceCounter hands its changeValues method to addListener and removeListener, and its signature would no longer fit. Overloading addListener with a second delegate type would probably compile, but it makes two quite different subscriptions look alike where a method name is passed. A separate delegate, ResourceModified, with its own addModifiedListener and removeModifiedListener, keeps the old contract whole and says at the call which one is meant.

Only modifyCurrentValue tells the new listeners. Setting a value outright is a different act: GameStateVP400 fills a fresh manager through setCurrentValue and setMaxValue when it builds a player's state, and reporting those figures as income would be wrong. The comment on addModifiedListener says so, because someone will otherwise wonder why a loaded state is silent. The source may be null, and has to be allowed to be: SpellHouse changes mana without naming one, and such a call should still be told, just without a cause.

Order matters in two spots. The new telling comes after notify, so the counters already hold the new value when an effect starts. It comes before checkLevelUp, so the experience gain is announced before any level-up that follows from it. Because applied is a local, a listener that itself changes the same resource cannot spoil the amount told for the outer change; the inner change is simply told with its own figure, which may then arrive first.

Storage follows the existing pattern: one array indexed by EResource, with delegates combined by += and removed by -=. The resource is passed to the listener too, so one method can serve gold and food without a wrapper for each. Dispose has to clear the second array as well; its comment says that it drops every listener, and leaving these behind would make that untrue and keep subscribers alive through a player who has been let go.

A test should pin down the partial fit (asked 300, told 150, returned 150), the take that stops at zero (asked -500 of 300, told -300, returned -200) and silence on a full storage. It should also check that the very object passed as source arrives, that null arrives when none is given, that setting a value outright tells nothing, and that neither a removed listener nor any listener after dispose is called. One check that the old listeners still get current and maximum on each of these calls would guard the part that must not move.

@@ -5,12 +5,19 @@
 /// (current, max) whenever one of them changes. The maximum of gold, food, mana and stones is what the
 /// player's storages hold (BuildingResource adds and removes their capacity); adding to one of those
 /// stops at that maximum. Experience and gems have no maximum. No value goes below 0.
+/// A second kind of listener is told how much was really added or taken, and what caused it.
 /// </summary>
 public class ResourceManager
 {
     public delegate void ResourceChanged(int currentValue, int maxValue);
 
     /// <summary>
+    /// One gain or spend of a resource: amount is what really went in (negative: out), without the part
+    /// that did not fit, and is never 0. source is what caused it, or null if the caller named nothing.
+    /// </summary>
+    public delegate void ResourceModified(EResource resource, int amount, object source);
+
+    /// <summary>
     /// Gems to buy an amount of a resource: straight lines between these (amount, gems) points, at least
     /// 1 gem for any amount. Gems cost their own number.
     /// </summary>
@@ -20,6 +27,7 @@
     private readonly int[] currentValues = new int[(int)EResource.SIZE];
     private readonly int[] maxValues = new int[(int)EResource.SIZE];
     private readonly ResourceChanged[] listeners = new ResourceChanged[(int)EResource.SIZE];
+    private readonly ResourceModified[] modifiedListeners = new ResourceModified[(int)EResource.SIZE];
 
     public int getCurrentValue(EResource resource)
     {
@@ -51,7 +59,8 @@
 
     /// <summary>
     /// Adds amount (negative: takes) and returns the part that did not fit, e.g. 300 added with room for
-    /// 150 returns 150. source is what caused the change (e.g. the building that gave experience), or null.
+    /// 150 returns 150. source is what caused the change (e.g. the building that gave experience), or null;
+    /// the listeners of addModifiedListener are given it with the amount that did fit.
     /// </summary>
     public int modifyCurrentValue(EResource resource, int amount, object source = null)
     {
@@ -61,14 +70,17 @@
         {
             value = Math.Max(old, maxValues[(int)resource]);
         }
+        int applied = value - old;
         currentValues[(int)resource] = value;
         keepStoragesInStep(resource);
         notify(resource);
+        // Before the level up, so that the gain is told ahead of what follows from it.
+        notifyModified(resource, applied, source);
         if (resource == EResource.EXPERIENCE && amount > 0)
         {
             checkLevelUp();
         }
-        return amount - (value - old);
+        return amount - applied;
     }
 
     /// <summary>Experience that reaches the next player level levels the main player up, once a level.</summary>
@@ -115,6 +127,21 @@
         listeners[(int)resource] -= listener;
     }
 
+    /// <summary>
+    /// Tells the listener of every gain and spend of the resource made by modifyCurrentValue, after the
+    /// listeners of addListener. A value set outright (setCurrentValue, e.g. a loaded state) and a changed
+    /// maximum are not told: nothing was gained or spent.
+    /// </summary>
+    public void addModifiedListener(EResource resource, ResourceModified listener)
+    {
+        modifiedListeners[(int)resource] += listener;
+    }
+
+    public void removeModifiedListener(EResource resource, ResourceModified listener)
+    {
+        modifiedListeners[(int)resource] -= listener;
+    }
+
     public int gemsForTime(float seconds)
     {
         return GlobalsModel.getGemsForTime(seconds);
@@ -139,6 +166,7 @@
     public void dispose()
     {
         Array.Clear(listeners, 0, listeners.Length);
+        Array.Clear(modifiedListeners, 0, modifiedListeners.Length);
     }
 
     public static TID EResourceToTID(EResource resource)
@@ -167,6 +195,20 @@
         return resource == EResource.GOLD || resource == EResource.FOOD || resource == EResource.MANA || resource == EResource.STONES;
     }
 
+    /// <summary>Tells of a gain or spend; one that moved nothing (e.g. the storages are full) is not told.</summary>
+    private void notifyModified(EResource resource, int applied, object source)
+    {
+        if (applied == 0)
+        {
+            return;
+        }
+        ResourceModified listener = modifiedListeners[(int)resource];
+        if (listener != null)
+        {
+            listener(resource, applied, source);
+        }
+    }
+
     private void notify(EResource resource)
     {
         ResourceChanged listener = listeners[(int)resource];
